The error dialog gives users no direct way to pass on what it says. The short message is only a label, and the details start hidden, so a user has to expand the window, select the text by hand and retype the rest.

Add a Copy button, with Ctrl+C doing the same, that puts the short message and the details on the clipboard as plain text, whether or not the details are showing. Ctrl+C on text selected in the details must still copy just that selection. If the clipboard cannot be used, tell the user instead of failing.

The dialog carries two pieces of text. As its opening comment says, callers set BriefErrorMessage and DetailedErrorMessage, and these go straight into a label and a read-only text box that starts hidden. That is enough to read an error, but not enough to hand it to someone else, which is probably the first thing a user wants to do with one.

Today there are two buttons with click handlers, Details and Close. Getting text out takes several steps: open the details, click into the box, select everything, copy. Even then the short message is missing, because a Label offers no selection. The need comes from the window's own layout, and callers can do nothing about it from outside.

The exception manager and the file converter helper both fill the two properties before showing the window, so the text to copy already sits in the form. I therefore read it back through those same two properties at the moment of copying. Nothing extra is stored, and a caller that replaces a message later gets the newer text copied. No caller has to change.

I considered turning the label into a read-only text box so that both parts could be selected. That would still leave two separate selections and would change the type of a control that other code in the assembly may touch, since these fields are internal. Expanding the window automatically when copying is also unnecessary: the hidden box keeps its text, so copying works equally well in the collapsed state and leaves the window as the user had it.

A button alone would do, but standard Windows message boxes answer Ctrl+C, and people try it on error windows out of habit. I handle that by overriding ProcessCmdKey on the form, which sees the key whichever child control has the focus. Setting KeyPreview and listening for KeyDown would also work, but it needs an extra form setting and a separate step to suppress the key, whereas returning true here already says the key is dealt with.

The shortcut has one trap. If the user has opened the details and marked a single line, Ctrl+C has to copy that line, as it does now. So the form takes the key only when the text box is not focused with a selection. With an empty selection the box would copy nothing useful, so copying the whole error there is a gain. With SelectionLength of 12 and the focus in the box, the key goes on to the base method and the box copies its 12 characters.

Take a short message of "Import failed" and details of "File: a.txt", a bare line feed, then "Line 12". Under the present code, pressing Ctrl+C with the focus on Close puts nothing on the clipboard. With the new code the clipboard holds "Import failed", an empty line, "File: a.txt" and "Line 12", each separated by the Windows line break.

The line breaks deserve that care. Messages assembled in code often carry bare line feeds, and some programs paste these as a single run-on line. I first bring carriage return plus line feed, and lone carriage returns, down to a line feed, and then expand to Environment.NewLine, so a break that is already right is not doubled. Only trailing white space is trimmed, because leading spaces can be meaningful, for instance the indentation of a stack trace.

The two parts can also coincide or be missing. If both properties hold "Disk full", the copied text is "Disk full" once, since repeating it tells the reader nothing. If the details are empty, the result is the short message without a dangling blank line, and the reverse holds for an empty short message. I compare for full equality only; details that merely contain the short message are copied in full below it, because cutting text out of an error report would be riskier than a little repetition.

If both parts are blank there is nothing to copy. Clipboard.SetText rejects an empty string with an exception, so I return before calling it, which also leaves whatever the user already had on the clipboard alone.

The clipboard is shared between all programs, so setting it can fail through no fault of ours. Another program holding it open leads to an ExternalException, and a thread that is not in single-threaded apartment mode leads to a ThreadStateException. The second matters because an error window may well be raised from a worker thread. An unhandled exception out of an error window would be a poor outcome, so I catch exactly these two and show a warning that explains how to copy the details by hand. Anything else is a programming mistake and should surface.

I did consider running the copy on a helper thread in the right apartment mode. The window's own thread would have to block while waiting, and if one of its controls owned the clipboard at that moment the two could end up waiting on each other. The manual route through the text box, which the warning points to, is simpler and safer. The warning passes the form as its owner, so it should come up in front of the window rather than behind it.

The button follows the form's existing conventions: an internal field, a subscription in the constructor after InitializeComponent, and a designer-style block of properties. It is anchored to the top and left only, so its width stays at 79 when Load changes the form's size; it starts at 384 and ends at 463. Its mnemonic is on the letter o, because &Close already uses C and the Details caption uses D. TabIndex 2 gives it a place in the tab order, so keyboard users meet one more stop. The Details caption, which drives the toggle, is not involved.

Tests should pin the composed text first: both parts present, details empty, short message empty, both equal, and mixed line breaks. On a single-threaded apartment thread, a click on the button while the details are hidden should leave both parts on the clipboard and the box still hidden. A further check should confirm that Ctrl+C with a selection in the focused details box copies only that selection. The failure warning is harder to automate because it is modal, so I would check it by hand.

@@ -2,7 +2,8 @@
  * Shows an error dialog with a short message, a painted warning icon and a read-only detail text
  * box that starts hidden. Callers set BriefErrorMessage and DetailedErrorMessage, which write
  * straight into the label and text box. The Details button toggles between a collapsed
- * 150-pixel-high window and an expanded 290-pixel-high one, and Close disposes the form.
+ * 150-pixel-high window and an expanded 290-pixel-high one. The Copy button, or Ctrl+C, puts both
+ * messages on the clipboard as plain text, and Close disposes the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         internal System.Windows.Forms.Label lblBriefErrorMessage;
         internal System.Windows.Forms.Button btnDetails;
         internal System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Button btnCopy;
         internal System.Windows.Forms.TextBox txtDetailedErrorMessage;
 
         /// <summary>
@@ -32,6 +34,7 @@
             this.Load += new System.EventHandler(this.ErrorWindow_Load);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.picBxErrorImage.Paint += new System.Windows.Forms.PaintEventHandler(this.picBxErrorImage_Paint);
         }
 
@@ -93,6 +96,112 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyErrorToClipboard();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the whole error, as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                // A selection in the details box keeps its usual meaning: the key is passed on
+                // and the box copies just the selected text.
+                bool detailsSelected = txtDetailedErrorMessage.Focused
+                    && txtDetailedErrorMessage.SelectionLength > 0;
+
+                if (!detailsSelected)
+                {
+                    CopyErrorToClipboard();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the brief and the detailed message on the clipboard, whether or not the details
+        /// are expanded, and warns the user if the clipboard cannot be used.
+        /// </summary>
+        private void CopyErrorToClipboard()
+        {
+            string text = BuildClipboardText();
+
+            // Clipboard.SetText rejects an empty string, and the user's present clipboard content
+            // is worth more than nothing.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            bool copied;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                copied = false;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The window was opened on a thread that is not in STA mode, which the clipboard
+                // requires.
+                copied = false;
+            }
+
+            if (!copied)
+            {
+                // The form is passed as owner so that the warning is not hidden behind it.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The error text could not be copied to the clipboard." + Environment.NewLine
+                        + "To copy it by hand, open the details, select the text and press Ctrl+C.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two messages with an empty line between them. A blank message is left out,
+        /// and details that are the same as the brief message are not repeated.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            string brief = NormalizeLineEndings(BriefErrorMessage);
+            string details = NormalizeLineEndings(DetailedErrorMessage);
+
+            if (details.Length == 0 || details == brief)
+            {
+                return brief;
+            }
+
+            if (brief.Length == 0)
+            {
+                return details;
+            }
+
+            return brief + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Drops trailing white space and gives every line break the platform's form, because some
+        /// programs paste bare line feeds as one long line.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            // Everything is reduced to "\n" first so that an existing "\r\n" is not doubled.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.TrimEnd().Replace("\n", Environment.NewLine);
+        }
+
         private void ErrorWindow_Load(object sender, EventArgs e)
         {
             // The designer lays the form out 251 pixels high, so Load forces the collapsed state
@@ -137,6 +246,7 @@
             this.lblBriefErrorMessage = new System.Windows.Forms.Label();
             this.btnDetails = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.txtDetailedErrorMessage = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBxErrorImage)).BeginInit();
             this.SuspendLayout();
@@ -186,6 +296,16 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(384, 83);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(79, 27);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "C&opy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            // 
             // txtDetailedErrorMessage
             // 
             this.txtDetailedErrorMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -207,6 +327,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtDetailedErrorMessage);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.lblBriefErrorMessage);
             this.Controls.Add(this.picBxErrorImage);
